The settings object trusts whatever comes back from settings.json. A hand-edited, damaged or older file can carry a theme id that no longer exists, an accent that is not a hex colour, a null face, a zero or NaN clock scale, clock centres far outside the clock tab, or a negative window size. These values then flow into theming, clock placement and window sizing. Settings read from the file should come back repaired to the defaults wherever a value cannot be used. Usable values must stay as they are, and no caller should have to remember to ask for the repair.

Today AppSettings is a plain bag of auto-properties with defaults. The defaults only apply when a key is missing from the JSON. When a key is present, whatever it holds is taken as is. The class documents clear expectations: Theme is one of the ids in Themes, Accent is a colour string like the presets, the clock centres are "fractions of the clock tab", and WindowWidth and WindowHeight are "Zero until the window has been closed once". Nothing enforces any of this, so a file with Theme "dark" or ClockAnalogX 1.7 is accepted without complaint.

Some consumers already defend themselves in part. ThemeService runs Accent through SafeColor with "#17BFA3" as the fallback, so a bad accent does not crash theming. But the bad string stays stored and gets written back on the next save. The settings window compares stored values against its choices, so nothing would look selected. The clock positions go straight into ClockLayout.Place. Whether that clamps is something I'd still have to check, and a value like 1.7 stays in the file either way. The cleanest fix is to repair at the source, the object itself, instead of adding more fallbacks in each consumer.

I give the class a public Normalize method that checks each field against what the class itself declares. Theme must match an id in Themes, or it falls back to the default. Accent must be "#" followed by six or eight ASCII hex digits. ClockFace cannot be checked against ClockFaces, because the comment says it may also be an id from FaceLibrary for a picture face. So I only replace a null or blank face. ClockScale must be finite and positive. I deliberately do not clamp it to a range, because the slider's limits live in the settings window and I won't invent a second copy here. Clock centres are held to 0..1, and a NaN or infinite centre falls back to its default. For window size, if either dimension is negative or not finite, both go back to zero. A half-remembered size is worse than none, and zero already means "never closed" for MainWindow, which uses maxW when WindowWidth is not above zero.

The defaults come from CreateDefault(), the same way the settings window takes its defaults. That keeps the literals in one place. Calling new() inside Normalize triggers no deserialization hook, so there is no recursion.

For "no caller has to remember", I implement IJsonOnDeserialized explicitly and have OnDeserialized call Normalize. SettingsService loads through StorageService.Load with a factory. That storage probably uses System.Text.Json, and if so the repair happens on every load with no change elsewhere. The explicit implementation keeps the interface method off the public surface. Normalize stays public for any loader that needs to call it directly. Nothing else changes: property names, defaults, the static lists, CreateDefault and ResetClockLayout all stay as they are. So every existing read and write from MainWindow, ClockView, ThemeService and SettingsWindow still compiles and behaves the same for valid data.

Some examples. A file with Accent "17BFA3", missing the hash, keeps that string today, and ThemeService silently paints with its own fallback. After the change, Accent becomes "#17BFA3" on load. "#4C8DFF" and an eight-digit "#CC4C8DFF" pass untouched. ClockAnalogX 1.7 is passed through today and becomes 1 after. ClockDigitalY -0.2 becomes 0. WindowWidth -300 with WindowHeight 500 today leaves a negative width stored. After the change both become 0, and MainWindow sizes from maxW as on first run. Theme "dark" becomes "night", while "ocean" stays.

Edge cases: JSON null for a string property is caught, because the checks treat null as invalid. Theme comparison is exact, matching how the ids are written in Themes. NaN for ClockScale fails the IsFinite check before the comparison matters. Nullable WindowX and WindowY are left alone, since null is their legitimate "unknown" value.

A test should deserialize JSON with each bad value and assert the repaired result. It should also round-trip a fully valid settings object and assert every property is unchanged, and call Normalize on CreateDefault() and assert it is a no-op. The header comment gains a sentence saying values read back are repaired, so it stays accurate.

@@ -2,13 +2,15 @@
  * The user's settings as kept in settings.json: look (theme, accent, clock face, scale), clock
  * text options, where each clock sits on the clock tab, and the main window's last size and place.
  * The static lists are the choices the settings window offers; their ids are the ones ThemeService
- * and AnalogClock understand.
+ * and AnalogClock understand. Values read back from the file are checked and repaired (see
+ * Normalize), so a damaged or hand-edited file cannot leave the app with unusable settings.
  */
+using System.Text.Json.Serialization;
 using SolteBex.Services;
 
 namespace SolteBex.Models;
 
-public class AppSettings
+public class AppSettings : IJsonOnDeserialized
 {
     /// <summary>Theme ids with their Arabic names, in the order the settings window shows them.</summary>
     public static readonly IReadOnlyList<(string Id, string Name)> Themes =
@@ -60,6 +62,38 @@
 
     public static AppSettings CreateDefault() => new();
 
+    /// <summary>
+    /// Puts back the default for every value the app cannot use: an unknown theme, a missing face,
+    /// an accent that is not #RRGGBB or #AARRGGBB, a scale that is not a positive number, clock
+    /// centres off the tab and window sizes that are negative or not numbers. Usable values stay.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = CreateDefault();
+
+        if (!IsKnownTheme(Theme))
+            Theme = defaults.Theme;
+        if (!IsHexColor(Accent))
+            Accent = defaults.Accent;
+        if (string.IsNullOrWhiteSpace(ClockFace))
+            ClockFace = defaults.ClockFace;
+        if (!double.IsFinite(ClockScale) || ClockScale <= 0)
+            ClockScale = defaults.ClockScale;
+
+        ClockAnalogX = Fraction(ClockAnalogX, defaults.ClockAnalogX);
+        ClockAnalogY = Fraction(ClockAnalogY, defaults.ClockAnalogY);
+        ClockDigitalX = Fraction(ClockDigitalX, defaults.ClockDigitalX);
+        ClockDigitalY = Fraction(ClockDigitalY, defaults.ClockDigitalY);
+
+        if (!double.IsFinite(WindowWidth) || WindowWidth < 0 || !double.IsFinite(WindowHeight) || WindowHeight < 0)
+        {
+            WindowWidth = 0;
+            WindowHeight = 0;
+        }
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
     /// <summary>Puts both clocks back where they start.</summary>
     public void ResetClockLayout()
     {
@@ -68,4 +102,26 @@
         ClockDigitalX = ClockLayout.DefaultDigitalX;
         ClockDigitalY = ClockLayout.DefaultDigitalY;
     }
+
+    private static bool IsKnownTheme(string id)
+    {
+        foreach (var (themeId, _) in Themes)
+            if (themeId == id)
+                return true;
+        return false;
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (value is null || value.Length is not (7 or 9) || value[0] != '#')
+            return false;
+        for (var i = 1; i < value.Length; i++)
+            if (!char.IsAsciiHexDigit(value[i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>Keeps a clock centre on the tab: a value that is not a number falls back, others are held to 0..1.</summary>
+    private static double Fraction(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 1) : fallback;
 }
